The rule that turns a duplicate cost name into a validation error is written out twice in the activity cost view model, so the two copies can drift apart and report different errors for the same flag. It should exist once, with errors and notices unchanged.

The HasDuplicateName setter builds its own validationError: it starts from null, switches to the text "HasDuplicateName" when the flag is on, and passes the result to SetValidationError under the same key. ValidateHasDuplicateName does exactly that again, reading the same _hasDuplicateName field. Nothing is wrong in the result today, but if someone changes the key or the text in one place only, the error would depend on whether the flag was just assigned or the validator ran afterwards.

I keep the rule in ValidateHasDuplicateName and let the setter call it once the field holds the new value. The order matters, because the method reads the field and not the incoming value. Calling the whole Validate from the setter would also remove the copy, but it would probably touch the keys of other properties as well, which a change of this flag does not do now. With the rule in one place, its body fits in a single conditional expression, so the local variable and the if block can go. The comment above the setter says it sets the key directly, which stops being true, so I reword it; the remark that the key name serves as the error text moves to the validator.

Take a flag that is false and gets true. At present the setter stores true, sets the key to "HasDuplicateName" and raises ErrorMessage; afterwards the validator sets the same key to the same text before the same notice. Going from true to false passes null in both versions, which clears the error. Assigning true over true still skips the block, so no error is set and no notice fires.

A test should pin down both transitions and the repeated assignment, checking the error under the key and that ErrorMessage is raised only on a real change. The dialog model observes Name, PlannedCosts and ActualCosts on these costs; none of those notices come from this setter, so it should need no adjustment.

@@ -321,20 +321,15 @@
                 return _hasDuplicateName;
             }
 
-            // A change sets or clears the HasDuplicateName key directly, using the key name as the
-            // error text. It raises ErrorMessage but no notice under the flag's own name.
+            // A change sets or clears the HasDuplicateName key through ValidateHasDuplicateName,
+            // which reads the field, so the field is assigned first. It raises ErrorMessage but no
+            // notice under the flag's own name.
             set
             {
                 if (_hasDuplicateName != value)
                 {
                     _hasDuplicateName = value;
-                    string validationError = null;
-                    if (_hasDuplicateName)
-                    {
-                        validationError = "HasDuplicateName";
-                    }
-
-                    SetValidationError("HasDuplicateName", validationError);
+                    ValidateHasDuplicateName();
                     FirePropertyChanged("ErrorMessage");
                 }
             }
@@ -412,13 +407,8 @@
 
         private void ValidateHasDuplicateName()
         {
-            string validationError = null;
-            if (_hasDuplicateName)
-            {
-                validationError = "HasDuplicateName";
-            }
-
-            SetValidationError("HasDuplicateName", validationError);
+            // The key name also serves as the error text.
+            SetValidationError("HasDuplicateName", _hasDuplicateName ? "HasDuplicateName" : null);
         }
     }
 }
